After a wired printer search, the automatic step shows the fail page when the startup search has left no result in the history, even if the check just before navigation recorded that a printer was found. A cancelled search with the same positive check already reaches the success page. A search without a recorded result should be treated the same way, so users with a detected printer are not told the search failed. All other outcomes should keep their current page.

The navigator draws on two history entries. StartupProcess should carry a ViewProcessResult, and PreAutoNavigateProcess should carry a bool. The condition I am concerned with accepts that bool only when the StartupProcess result is a ViewProcessResult equal to Canceled. If the entry is absent, or is there with a null ProcessResult, the type test fails and the bool is never consulted. The comment above the lookups says as much: incomplete history routes to the fail screen instead of throwing.

Not throwing is right, but the destination is too pessimistic for one case. The existing rule for Canceled already says that a true from PreAutoNavigateProcess is enough to count the printer as found when the search itself did not reach a conclusion. A search that left no result is just as inconclusive as a cancelled one, so ignoring a positive check there is inconsistent. Probably this arises when automatic navigation fires before the startup process has recorded its outcome, though I infer that from the shape of the data, and it still has to be checked against the code that fills the history.

I could drop the StartupProcess test altogether and let a true bool always win, but that would override a search that concluded with something other than Success or Canceled, and such a result deserves to stand. I could also add another if block returning the same success name, which would repeat the bool test. I prefer one small private helper that answers whether the search ended without a conclusion, with the existing bool test kept beside it. The helper takes the ViewProcess, reads its result once as an object, and returns true for null or for Canceled.

Null has to mean exactly null. A result of some unexpected type is still recorded data, so the helper returns false for it and the outcome stays on the fail page, as it does under the present type test. The null-conditional access means a missing entry and an entry with no result collapse into the same case, which is what I want, since neither says anything about the printer. The bool side stays strict: a missing PreAutoNavigateProcess, a false, or a value that is not a bool never counts as found, so a completely empty history still leads to the fail page.

Take a history where StartupProcess is missing and PreAutoNavigateProcess holds true. Under the present condition, the ViewProcessResult test on null is false, so the result is SearchWiredPrinterFailViewModel. With the helper, null is inconclusive, the bool is true, and the result is SearchWiredPrinterSuccessViewModel. With StartupProcess Canceled and the bool true, both versions give the success page; with Canceled and false, both give the fail page.

Both the opening description and the comment on the lookups state the old rule, so they need to change along with the condition. Tests should pin down the missing entry and the null result separately, each with true, false and no bool, since only true may change the destination. They should also hold Canceled with each of those values, plus a StartupProcess result of an unrelated type alongside a true bool, which must still land on the fail page.

@@ -1,8 +1,8 @@
 /*
  * Routes after a printer search over USB, acting only on AutoNavigateCommand. It reads
- * StartupProcess for a ViewProcessResult and PreAutoNavigateProcess for a bool. Success, or
- * Canceled with that bool true, opens the success screen, and every other outcome lands on
- * SearchWiredPrinterFailViewModel.
+ * StartupProcess for a ViewProcessResult and PreAutoNavigateProcess for a bool. Success opens
+ * the success screen, and so does that bool true when StartupProcess was Canceled or left no
+ * result. Every other outcome lands on SearchWiredPrinterFailViewModel.
  */
 using System.Linq;
 using Selnevel.IJ.Common.ViewModel.Activity;
@@ -20,8 +20,9 @@
         internal override string GetNextViewModelName()
         {
             ViewCommand lastCommand = ActivityHistory.LastCommandAsClone;
-            // FirstOrDefault leaves a missing entry null, and the type tests below then fail, so
-            // incomplete history routes to the fail screen instead of throwing.
+            // FirstOrDefault leaves a missing entry null, so incomplete history does not throw.
+            // Without StartupProcess the PreAutoNavigateProcess bool decides, and without that
+            // bool the route is the fail screen unless StartupProcess is Success.
             ViewProcess prePrevious =
                 ActivityHistory.LastProcessListAsClone.FirstOrDefault(vp => vp.ProcessName == "StartupProcess");
             ViewProcess prevPreviouis =
@@ -36,11 +37,10 @@
                     return nameof(ViewModels.SearchWiredPrinterSuccessViewModel);
                 }
 
-                // For example, StartupProcess Canceled with PreAutoNavigateProcess true still
-                // counts as found, while Canceled with false or with no bool goes to the fail
-                // page.
-                if (prePrevious?.ProcessResult is ViewProcessResult &&
-                    (ViewProcessResult) prePrevious?.ProcessResult == ViewProcessResult.Canceled &&
+                // For example, StartupProcess Canceled or without a result still counts as found
+                // when PreAutoNavigateProcess is true, while either of them with false or with no
+                // bool goes to the fail page.
+                if (IsSearchInconclusive(prePrevious) &&
                     prevPreviouis?.ProcessResult is bool && (bool) prevPreviouis?.ProcessResult)
                 {
                     return nameof(ViewModels.SearchWiredPrinterSuccessViewModel);
@@ -52,5 +52,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// サーチ処理が結論を出さずに終わったかどうかを返します。
+        /// キャンセルされた場合と、結果が記録されていない場合が対象です。
+        /// </summary>
+        private static bool IsSearchInconclusive(ViewProcess startupProcess)
+        {
+            object result = startupProcess?.ProcessResult;
+            if (result == null)
+            {
+                return true;
+            }
+
+            // A recorded result of any other type or value is a conclusion and is not overruled.
+            return result is ViewProcessResult &&
+                   (ViewProcessResult) result == ViewProcessResult.Canceled;
+        }
     }
 }
